The technology graph only grows. A vertex qualifies when its parent technologies are researched and its item requirements are met. When it stops qualifying, for example because its requirements open up again, its node stays on screen frozen where it was. The remaining nodes no longer push against it and slide over it. When the vertex qualifies again, it carries on with whatever velocity it had before. The graph should show only the technologies that currently qualify. A returning technology should re-enter the layout at rest instead of resuming stale motion.

Each pass of `UpdateGraph` rebuilds `availableVertices` from two conditions: the parent technologies are researched, and `HasOpenRequirements()` is false. Every later step works only on that list. It spawns missing nodes, adds repulsion between available pairs, adds springs along edges whose target qualifies, and writes the result to the transforms. Nothing looks at nodes that were spawned earlier but are no longer in the list. They keep their entry in `TechnologyNodeDictionary` and their `GameObject` stays active. The doc comment on `_velocity` and `_position` admits that such a vertex keeps its last values.

The second condition is not monotonic. Requirements that were met can presumably become open again. When that happens the node sits still at its last transform while its neighbours stop treating it as an obstacle. They can drift straight through it, and the springs from its parents stop pulling on it, so it looks orphaned. When it qualifies again, the ContainsKey branch finds the node and reuses its transform as `bestGuess`. `_velocity` still holds the value from the frame before it dropped out, and the next step integrates on top of that.

Suppose V sits at (2, 1) with a stored velocity of (0.5, -0.3) when its requirements reopen. Today V stays drawn at (2, 1) indefinitely and takes part in nothing. When V returns, the first step gives it a velocity of ((0.5, -0.3) + netForce·0.015)·0.9, so it drifts along an old heading. With the new lines, V's node is deactivated on the first pass where it no longer qualifies. On its return the node is reactivated and `_velocity[V]` is set to zero before the step, so the first velocity is just netForce·0.015·0.9.

I hide the node instead of destroying it. `TechnologyNode` looks up its parents through `TechnologyNodeDictionary` and stores them as `link.StartNode`. Destroying a parent and removing its entry would leave those references dangling. Re-spawning it later would give a new node that existing links probably do not point to. Deactivating keeps the entry and the reference valid. An inactive object also gets no `Update`, so it will not move itself while hidden. Links owned by a hidden node are probably children of its object and disappear with it. Whether a child's link to a hidden parent still renders is something I still need to check in `TechnologyNode`. I keep `_position` as it is, because the transform was last written from it and the two agree. Only the velocity is meaningless after an absence.

To decide what to hide I build a `HashSet<Technology>` from `availableVertices` once per pass. I walk `TechnologyNodeDictionary` and deactivate every active node whose key is not in the set. The loop only toggles activity and never changes the dictionary, so iterating it is safe. The same set now filters the emanating edges. That filter used to repeat the whole predicate, with a comment warning that it had to stay in step with the first one. Checking set membership is equivalent, because edge targets are vertices of the same graph. It also removes the risk of the two drifting apart and of a `_position` lookup for a vertex that was never filled.

Reactivation lives in the existing ContainsKey branch. If the found node's `activeSelf` is false, I activate it and zero its velocity. The velocity entry is always present there, because the add just above guarantees it. `bestGuess` still comes from the transform, so the `_position` add below behaves as before.

One edge case needs care. A node that is being dragged when its vertex stops qualifying is deactivated mid-press, and `IsPressed` may still be true when it comes back. Then the transform drives `_position` until the press ends, which is the same behaviour as any drag. Brand-new vertices are untouched: they are spawned active and start with zero velocity as before. Vertices that qualify every frame never hit either new branch. The doc comment on the two dictionaries and the header description need updating to match.

A test should cover these cases. A vertex that qualifies, then gets open requirements, should end with an inactive node and an unchanged `_position` entry. When it qualifies again, its node should be active and its first step should start from zero velocity. A vertex whose edge target does not qualify should get no spring force from that edge, exactly as under the old predicate.

@@ -2,7 +2,8 @@
  * Lays out the unlocked part of the technology graph with a force-directed simulation that runs as
  * a never-ending coroutine, one step per frame. Each pass picks the vertices whose parent
  * technologies are researched and whose item requirements are met. It spawns a TechnologyNode for
- * any of those not yet shown. It then moves them using positions and velocities kept in two
+ * any of those not yet shown and hides the nodes of vertices that no longer qualify. It then
+ * moves them using positions and velocities kept in two
  * dictionaries keyed by vertex. Nodes push each other apart, are pulled along their graph edges
  * and toward the origin, and the result is written to the node transforms. A node being dragged
  * instead feeds its transform back into the simulation.
@@ -25,8 +26,9 @@
         public static Dictionary<Technology, TechnologyNode> TechnologyNodeDictionary;
         public TechnologyNode TechnologyNodePrefab;
         /// <summary>
-        /// Simulation state per shown vertex. Entries are added once and never removed here, so a
-        /// vertex that stops qualifying keeps its last values.
+        /// Simulation state per shown vertex. Entries are added once and never removed here; a
+        /// vertex that stops qualifying keeps its last position, and its velocity is reset to zero
+        /// when it qualifies again.
         /// </summary>
         private readonly Dictionary<Vertex<Technology>, Vector2> _velocity = new Dictionary<Vertex<Technology>, Vector2>();
         private readonly Dictionary<Vertex<Technology>, Vector2> _position = new Dictionary<Vertex<Technology>, Vector2>();
@@ -50,6 +52,18 @@
             while (true)
             {
                 var availableVertices = TechnologyManager.TechnologyGraph.Vertices.Where(v => (TechnologyManager.HasBeenResearched(v.Data.ParentTechnologyTypes) && !v.Data.HasOpenRequirements())).ToList();
+                var availableTechnologies = new HashSet<Technology>(availableVertices.Select(v => v.Data));
+
+                // A vertex can stop qualifying, for instance when its item requirements open up
+                // again. Its node is hidden rather than destroyed so links that point at it keep
+                // their reference, and it drops out of the simulation until it qualifies again.
+                foreach (var entry in TechnologyNodeDictionary)
+                {
+                    if (!availableTechnologies.Contains(entry.Key) && entry.Value.gameObject.activeSelf)
+                    {
+                        entry.Value.gameObject.SetActive(false);
+                    }
+                }
 
                 foreach (var vert in availableVertices)
                 {
@@ -61,7 +75,16 @@
                     Vector3 bestGuess;
                     if (TechnologyNodeDictionary.ContainsKey(vert.Data))
                     {
-                        bestGuess = TechnologyNodeDictionary[vert.Data].transform.position;
+                        var existingNode = TechnologyNodeDictionary[vert.Data];
+                        if (!existingNode.gameObject.activeSelf)
+                        {
+                            // The vertex qualifies again after being hidden. Its old velocity no
+                            // longer means anything, so it re-enters the layout at rest.
+                            existingNode.gameObject.SetActive(true);
+                            _velocity[vert] = Vector2.zero;
+                        }
+
+                        bestGuess = existingNode.transform.position;
                     }
                     else
                     {
@@ -99,11 +122,10 @@
                             netForce += direction.normalized * 5000 * Time.smoothDeltaTime / (Mathf.Pow(direction.magnitude + 0.1f, 2) * 0.5f);
                         }
 
-                        // Only edges whose target is available pull, and _position is only filled
-                        // for available vertices, so this filter has to stay in step with the one
-                        // above.
+                        // Only edges whose target is available pull. _position is only filled for
+                        // available vertices, so the filter reuses the same set as the pass above.
                         foreach (var neighbor in thisVert.EmanatingEdges
-                            .Where(e => TechnologyManager.HasBeenResearched(e.ToVertex.Data.ParentTechnologyTypes) && !e.ToVertex.Data.HasOpenRequirements()))
+                            .Where(e => availableTechnologies.Contains(e.ToVertex.Data)))
                         {
                             Vector2 direction = _position[neighbor.ToVertex] - _position[thisVert];
                             var displacement = 1 - direction.magnitude;
